Local-network notices that have to wait their turn come up in strict arrival order, so an invitation to join a nearby player sits behind every status notice queued before it, several seconds for each. By the time it appears the inviter may have given up. Status notices also play out however old they are, announcing states that have since changed. A waiting invitation should be the next notice shown once the screen is free, and a status notice that has waited more than twenty seconds should be discarded unseen. Order within each kind should stay as it is.

At present every incoming notice goes into one queue, `waiting`, whatever its kind. `Update` does nothing while `isShowNote` is set or the queue is empty. Otherwise it takes the item at the front, stores it in `currentNoteInfo`, and only then looks at `type` to choose between `ReceiveNote_Request_Event` and `StatusNote_Request_Event`. The kind decides who is told, but never when, and that is the cause of the trouble.

The two kinds differ in how much a delay hurts. A status notice is informative and short, with `m_fShotStayTime` at 4 seconds. An invitation stays for `m_fLongStayTime`, 15 seconds, because someone has to answer it, and another player is probably waiting on that answer. Making the invitation wait for a run of status notices spends the inviter's patience on messages that need no reaction at all.

Take three status notices A, B and C arriving together at second 0, and an invitation at second 1. Counting only the stay times, the present lines show A until about second 4, B until 8 and C until 12, and the invitation comes up at about 12. With invitations taken first, A still finishes its stay, the invitation comes up at about 4, and the remaining status notices follow once it has gone. The wait falls from about eleven seconds to about three.

The natural shape is to sort on arrival: one queue for invitations and one for status notices, with `Update` emptying the first before it looks at the second. The test against `AutoMatchNotification` moves into `OnNotification` unchanged, so any other type still counts as a status notice. I prefer this to searching the single queue for an invitation, since `Queue` has no way to take an item from the middle, and rebuilding it each time would be clumsy. Two queues also keep arrival order within each kind without extra work.

I considered going further and closing a status notice already on screen when an invitation arrives. `ForceClose` exists on the notice, but I would have to check how quickly it clears `isShowNote` and whether a cut-off slide looks right. The gain is at most about one short stay, so I leave the notice on screen alone and only change what comes next.

Priority by itself makes the other half of the problem worse. Status notices now wait behind invitations as well as behind each other, and the present lines have no notion of age: a state received long ago is shown as if it were news. So each waiting status notice needs its arrival time, and `Update` should discard those past a limit before showing one. The queue is in arrival order, so the oldest is always at the front and checking from there is enough.

For the limit I choose 20 seconds. It has to exceed the 15 seconds of an invitation, or a status notice that arrives just as an invitation goes up would never be seen, and the slide needs some margin too. In the example above, B has waited about 19 seconds when the invitation's stay ends at about 19, so it is shown; when B's stay ends at about 23, C is past the limit and is dropped. Under the present lines C is shown whatever its age. The value sits beside the other static times so that it can be tuned in the same way.

I measure age with `Time.realtimeSinceStartup` rather than `Time.time`, because the other player's situation moves on even if this game is paused with a zero time scale. Reading it in `OnNotification` assumes the callback runs on the main thread. That is probably so already, as the existing `Enqueue` and `Dequeue` share a plain `Queue` with no lock, but it is worth confirming in the wrapper. Invitations get no age limit: silently dropping one could leave the inviter without an answer, and being first in line already keeps their wait short unless several arrive at once.

What listeners get stays the same. The receive and status notices subscribe to the two events, and they are still called with this manager as sender, after `currentNoteInfo` has been set, so whatever they read from it is the item they are asked to show. A notice whose kind has no listener is still taken off the queue and lost, as now. When every waiting status notice is too old, `currentNoteInfo` is left alone, which fits its meaning as the notice shown or last shown.

A test should queue two status notices and then an invitation with `IsShowNote` false, and expect the receive event first, then the status events in arrival order. It should hold `IsShowNote` true and see that nothing fires, not even for an invitation. For age, a status notice released after less than 20 seconds should fire and one held longer should not, while an invitation held just as long still should. A mixed case, with one stale and one fresh status notice, should raise the status event once, for the fresh one.

@@ -6,7 +6,8 @@
 /// to join them. Notices arrive from AndroidMagnetWrapper; each goes to the listeners of its kind,
 /// the status and receive notices, which slide in between the hide and show anchors of the menus or
 /// of a mission. Sits two levels down in the panel it makes, which lives across scene loads; the
-/// notices are put beside it under the panel's root.
+/// notices are put beside it under the panel's root. A waiting invitation is shown before any waiting
+/// status notice, and a status notice that has waited too long is not shown at all.
 /// </summary>
 [AddComponentMenu("Scripts/UI/MultiPlayerNotification")]
 public class MultiPlayerNotification : MonoBehaviour
@@ -29,6 +30,12 @@
 	public static float m_fShotStayTime = 4.0f;
 	public static float m_fLongStayTime = 15.0f;
 
+	/// <summary>
+	/// Longest a status notice may wait for its turn; longer than an invitation stays up, so that one
+	/// invitation alone does not make it too old.
+	/// </summary>
+	public static float m_fStatusWaitTime = 20.0f;
+
 	public static MultiPlayerNotification Instance = null;
 
 	/// <summary>
@@ -52,7 +59,17 @@
 	private AndroidMagnetWrapper.NotificationItem currentNoteInfo;
 	private NotificationMultiBase currNotification;
 	private bool isShowNote;
-	private Queue<AndroidMagnetWrapper.NotificationItem> waiting = new Queue<AndroidMagnetWrapper.NotificationItem>();
+	private Queue<AndroidMagnetWrapper.NotificationItem> waitingInvites = new Queue<AndroidMagnetWrapper.NotificationItem>();
+	private Queue<WaitingStatus> waitingStatus = new Queue<WaitingStatus>();
+
+	/// <summary>
+	/// A status notice waiting for its turn, and the real time at which it arrived.
+	/// </summary>
+	private class WaitingStatus
+	{
+		public AndroidMagnetWrapper.NotificationItem item;
+		public float arrivedAt;
+	}
 
 	public MULTI_NOTE_TYPE CurNoteType
 	{
@@ -150,18 +167,46 @@
 
 	private void OnNotification(AndroidMagnetWrapper.NotificationItem notification)
 	{
-		waiting.Enqueue(notification);
+		if (notification.type == AndroidMagnetWrapper.NotificationType.AutoMatchNotification)
+		{
+			waitingInvites.Enqueue(notification);
+			return;
+		}
+
+		WaitingStatus status = new WaitingStatus();
+		status.item = notification;
+		status.arrivedAt = Time.realtimeSinceStartup;
+		waitingStatus.Enqueue(status);
 	}
 
 	private void Update()
 	{
-		if (isShowNote || waiting.Count == 0)
-		{
-			return;
-		}
-
-		currentNoteInfo = waiting.Dequeue();
-		EventHandler handler = currentNoteInfo.type == AndroidMagnetWrapper.NotificationType.AutoMatchNotification ? ReceiveNote_Request_Event : StatusNote_Request_Event;
+		if (isShowNote)
+		{
+			return;
+		}
+
+		// Someone is waiting for the answer to an invitation, so it goes first.
+		if (waitingInvites.Count > 0)
+		{
+			ShowNotice(waitingInvites.Dequeue(), ReceiveNote_Request_Event);
+			return;
+		}
+
+		// The oldest is at the front.
+		while (waitingStatus.Count > 0 && Time.realtimeSinceStartup - waitingStatus.Peek().arrivedAt > m_fStatusWaitTime)
+		{
+			waitingStatus.Dequeue();
+		}
+		if (waitingStatus.Count > 0)
+		{
+			ShowNotice(waitingStatus.Dequeue().item, StatusNote_Request_Event);
+		}
+	}
+
+	private void ShowNotice(AndroidMagnetWrapper.NotificationItem notification, EventHandler handler)
+	{
+		currentNoteInfo = notification;
 		if (handler != null)
 		{
 			handler(this);
